With a long list, such as car models or saved searches, the choice dialog always opens at the top of the list. The user has to scroll to find the item that is already selected. Callers should be able to have the dialog open scrolled to the current selection. Existing screens should keep today's behaviour unless they ask for it.

`ShowDialog` builds a `DropDownListAdapter` over the item names, creates the dialog with `SetAdapter`, styles the list dividers and then calls `alertDialog.Show()`. The list's initial position is never set, so it always starts at row 0. `Settings.Selected` already holds the Id of the current choice. `BuildTitle` already uses it to show that item's name in the host view. The dialog itself ignores it, apart from flagging top items. For the car-model pickers, typed on `long`, a selection deep in the list means scrolling on every open.

I want this to be opt-in, so I will add a `ScrollToSelected` flag to `AdapterSettings` next to `IsSelectedNull`. It defaults to false, which keeps every existing `settings => ...` callback compiling and behaving as now. After `Show()`, when the flag is set, I look up the index of the selected item in `_items` and call `ListView.SetSelection` with it. The dialog rows follow `_items` order, as the click handler already relies on, so that index is the row position. Calling `SetSelection` right after `Show()` is fine even before layout, because the list view remembers the pending position. I considered reusing `IsTopItem` to find the row, but it also matches Id 0 and null Ids, and I only want the actual selection.

To find the index I use `EqualityComparer<TV>.Default.Equals` instead of `Id.Equals`. `System.Collections.Generic` is already imported. This avoids a null dereference when a string-typed item has a null Id. If nothing matches, the index is -1 and I leave the list where it is.

Example: with 40 models and `Selected` = 1234 at index 25, the dialog opens at row 0 today. With `ScrollToSelected = true` it opens with row 25 at the top. With `Selected` = 999 and no such Id, it opens at row 0 as before. A test should pin down those two cases and confirm that leaving the flag unset keeps position 0.

@@ -120,6 +120,15 @@
             alertDialog.ListView.DividerHeight = 1;
 
             alertDialog.Show();
+
+            // When requested, open the list scrolled to the row of the selected item; rows follow
+            // _items order, so the item index is the row position.
+            if (_settings.ScrollToSelected)
+            {
+                var selectedIndex = _items.FindIndex(r => EqualityComparer<TV>.Default.Equals(r.Id, _settings.Selected));
+                if (selectedIndex >= 0)
+                    alertDialog.ListView.SetSelection(selectedIndex);
+            }
         }
 
         private void BuildTitle()
@@ -137,6 +146,10 @@
             public Action<T> OnSelect;
             public TV Selected { get; set; }
             public bool IsSelectedNull { get; set; }
+            /// <summary>
+            /// When true, the dialog opens scrolled to the item whose Id equals Selected.
+            /// </summary>
+            public bool ScrollToSelected { get; set; }
             public string DialogTitle { get; set; }
             public string EmptyTitle { get; set; }
         }
